The check on a second deck selection made from a finished one cannot tell whether the new pick counts, because every test deck carries the same ID. A player who chooses another deck on the second try must have that deck and its totem go to the server, while the first selection keeps its own. The tests should fail if the earlier pick is sent instead.

The deck helper takes no argument and always builds its DeckComponent with DeckGuid. In the second selection the test picks deck() with a null totem, waits for again to complete, then expects again.GetSerializedDeck().DeckID to equal a DeckID made from DeckGuid. The comment above it says this proves the second pick's deck is returned. It doesn't, because the first selection is presumably picked through the same helper, so a stale deck and a fresh one have equal IDs.

Suppose SelectDeck, built from the finished first selection, carried the old deck over and ignored the new pick. Today again would hand back de000000-0000-4000-8000-000000000007, the expected value is that same ID, and the check passes. If the second pick uses an ID ending in 8, the stale result still ends in 7 and the comparison fails, while a correct selection returns the one ending in 8 and passes. The same goes for the totem: null on the second pick says nothing about whether a newly chosen totem is kept, so I pick TotemGuid there.

The smallest way to get a distinguishable deck is to let the helper take the ID, defaulting to DeckGuid. Calls written as deck() still compile and still get the same deck, so the other tests have nothing to change. I could build a second DeckComponent inline in the test, but that repeats the name, the empty piles and the attributes only to vary one value. The other ID is needed in this one test, so it stays a local constant there. The helper's comment mentions a fixed ID, which stops being true, so it has to be reworded.

Comparing the deck on the selection alone leaves out what matters to the player, namely what the server is asked for. So the test also starts a StartAdvancedCampaignGame from again, waits for the MatchRequest context and reads the outgoing message, expecting the new ID as deckID and TotemGuid as totemID. The selection's callback probably returns null, so no game request should be waiting before this one; if one were, next() would return it first and the deck comparison would expose it. I then answer with MatchQueueJoinFailed and wait for the command to complete, so that the test doesn't end with a request still queued.

The first selection deserves a check too: after the second completes, first.GetSerializedDeck().DeckID should still be the DeckGuid one. That catches the opposite fault, where both selections share state and the later pick overwrites the earlier. It relies on a finished selection keeping its deck once its context is gone, which again already does in the present assertion. The count of two picks stays as it is.

@@ -100,10 +100,13 @@
             selected.SelectionMade = true;
         }
 
-        static DeckComponent deck()
-        {
-            // A deck with the fixed ID and no piles; only its ID reaches the request.
-            return new DeckComponent(new DeckID(DeckGuid), "Embers", new Dictionary<string, Pile>(), null, new MutableAttributes());
+        /// <summary>
+        /// A deck with the given ID, the fixed one unless a test needs to tell two decks apart.
+        /// </summary>
+        static DeckComponent deck(string guid = DeckGuid)
+        {
+            // The deck has no piles; only its ID reaches the request.
+            return new DeckComponent(new DeckID(guid), "Embers", new Dictionary<string, Pile>(), null, new MutableAttributes());
         }
 
         [Fact]
@@ -225,12 +228,27 @@
             EngineLoop.Frame();
             Assert.Equal(GameModes.Campaign, ContextObjectUtil.GetContextObjectByComponent<GameMode>(SelectDeck.ContextName).Mode);
             Assert.False(ContextObjectUtil.GetContextObjectByComponent<SelectedDeck>(SelectDeck.ContextName).SelectionMade);
-            pick(deck(), null);
+            // A different deck this time, and a totem, so the two picks cannot be confused.
+            const string otherGuid = "de000000-0000-4000-8000-000000000008";
+            pick(deck(otherGuid), new ArchetypeID(TotemGuid));
             Assert.True(EngineLoop.RunUntil(() => again.Completed, 2f));
-            // The callback ran once per selection, and GetSerializedDeck returns the second pick's
-            // deck.
+            // The callback ran once per selection, and GetSerializedDeck returns each selection's
+            // own deck.
             Assert.Equal(2, picks);
-            Assert.Equal(new DeckID(DeckGuid), again.GetSerializedDeck().DeckID);
+            Assert.Equal(new DeckID(otherGuid), again.GetSerializedDeck().DeckID);
+            Assert.Equal(new DeckID(DeckGuid), first.GetSerializedDeck().DeckID);
+
+            // A game started from the second selection asks for the second pick.
+            var start = new StartAdvancedCampaignGame(Campaign, Node, again);
+            CommandUtil.Execute(start);
+            Assert.True(EngineLoop.RunUntil(() => ContextObjectUtil.HasContextObject(MatchRequest.ContextName), 2f));
+            var request = next();
+            Assert.Equal(otherGuid, (string)request["deckID"]);
+            Assert.Equal(TotemGuid, (string)request["totemID"]);
+
+            // Refusing the request ends it, so none is left in the queue.
+            session.Receive("{\"type\":\"MatchQueueJoinFailed\",\"reason\":\"campaign.node.locked\"}");
+            Assert.True(EngineLoop.RunUntil(() => start.Completed, 2f));
         }
     }
 }
